When the info panel shows a module from a map, its ports are written at the end of the same small text box as the general module details. A long description pushes them out of sight, and direction, name and type run together in plain lines.

Ports should be readable at a glance, in their own table below the text, with direction, name and type in separate columns, in ports first. They then no longer appear in the text. A module without any ports should say so. Module type info and the panel's overall size should stay as they are.

The module overload of UpdateInfo gets a StringBuilder from TypeInfo, appends "In ports:" and one line per in port, then "Out ports:" and one line per out port, and puts the whole string into a single text box. That box is 200 by 176 with a vertical scroll bar. The ports are therefore always the last thing in it, after whatever text TypeInfo has produced.

That order is the root of the trouble. Modules in this program carry an attribute with an author and a free-form description, and those descriptions can probably be of any length. The more an author writes, the further down the ports go, although the ports are the only part that belongs to the instance and the part someone wiring up a map most wants to see. The lines themselves do not help either: name and type share one string, and the direction is only given by a heading that may already have scrolled away.

Take a module with an in port named "Left" of type "Scalar" and an out port named "Sum" of type "Scalar". Today the text ends with "In ports:", "  Left (Scalar)", "Out ports:", "  Sum (Scalar)". With the table, the text ends where TypeInfo ends, and two rows stand below it: "In", "Left", "Scalar" and "Out", "Sum", "Scalar". Each row states its own direction, so no row depends on a heading above it.

I could keep everything in the text box and merely write the ports before the general text. That would bring them into view, but it would push the general details down instead, and the columns would still not line up in a proportional font. Two separate text boxes would fix the scrolling and not the alignment. A ListView in details view gives real columns with headers and its own scrolling, and it comes from System.Windows.Forms, which the control already builds on.

The panel is 216 by 232, and I do not want to grow it, because the dialog that hosts it probably lays itself out around that size. So the table has to take its room from the text box. It sits at top 136 with a height of 88, which puts its bottom at 224 and leaves the same margin of 8 below it as on its left. With a gap of 8 above it, the text box gives up 96 of its 176 and keeps 80 while the table is shown. Long text still scrolls there, but it no longer hides the ports.

For a module type there are no ports to show, and squeezing the text there would be a loss for nothing. The table therefore starts hidden, and the type overload hides it again each time it runs. The dialog calls both overloads on the one panel it creates, so going from a module to a type has to work: without that call, the previous module's ports would stay on screen next to another type's details. The rows themselves can remain in the hidden table, since the module overload clears them before it fills it again.

ShowPorts holds the switch between the two layouts, so the two overloads cannot drift apart. It works out the text box height from the table's own Top and Bottom instead of from fixed numbers. A hosting form may scale its child controls for a different font size, and writing 80 or 176 back after that would leave a gap or an overlap. Reading the positions as they are at that moment avoids both, and only the gap of 8 stays a plain number.

A module with no ports at all needs a decision. The present code prints both headings with nothing under them, which leaves the reader unsure whether something is missing. An empty table would have the same flaw and would cost the text box its space as well. In that case I append "Ports: none" to the text and leave the table hidden. This is also why it still makes sense for TypeInfo to hand back the builder, though the comment giving the old reason has to change.

If a module has only in ports, or only out ports, the table appears with rows of that one direction. I do not add a placeholder row for the missing side, because such a row would look like a port. The first column already makes it plain which directions exist.

The three columns are 40, 70 and 69 wide, which adds up to 179. That should leave room for the border and a vertical scroll bar inside a width of 200, so a horizontal bar should not normally appear. A long type name gets cut off at that width, whereas the text box could show it in full, but the user can drag the column borders to widen it. Headers are not clickable, since I offer no sorting, and the rows stay in the order in which they are added: in ports, then out ports. One small loss is that port lines can no longer be selected and copied as text, which I accept for a panel that is meant for reading.

Nothing changes for callers in terms of code. Both overloads keep their signatures, and the constructor still takes no arguments. Filling happens between BeginUpdate and EndUpdate, so a module with many ports does not repaint the table for every row. The comment at the top of the source describes ports being appended to the text, which would no longer be true, so it has to describe the table instead.

A test should pin down three sequences. Showing a module with one in and one out port must give two rows in that order, a visible table, and no port lines in the text. Showing a type straight afterwards must hide the table and give the text box its full height back. Showing a module without ports must end the text with "Ports: none" and keep the table hidden. Repeating the first case twice should still give two rows, which proves that the old ones are cleared.

@@ -1,7 +1,7 @@
 /*
  * Both UpdateInfo overloads set the icon and title, then fill the read-only text box with the
- * lines built by TypeInfo. The module overload appends the instance's in and out ports after that
- * shared text.
+ * lines built by TypeInfo. The module overload also lists the instance's in and out ports in a
+ * table below that text; the type overload hides the table.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
 		private PictureBox picture;
 		private Label title;
 		private TextBox text;
+		private ListView ports;
+		private ColumnHeader portDirection;
+		private ColumnHeader portName;
+		private ColumnHeader portType;
 
 		public ModuleInfo()
 		{
@@ -31,6 +35,10 @@
 			this.picture = new PictureBox();
 			this.title = new Label();
 			this.text = new TextBox();
+			this.ports = new ListView();
+			this.portDirection = new ColumnHeader();
+			this.portName = new ColumnHeader();
+			this.portType = new ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// picture
@@ -56,11 +64,33 @@
 			this.text.ScrollBars = ScrollBars.Vertical;
 			this.text.Size = new Size(200, 176);
 			// 
+			// port columns
+			// 
+			this.portDirection.Text = "In/Out";
+			this.portDirection.Width = 40;
+			this.portName.Text = "Port";
+			this.portName.Width = 70;
+			this.portType.Text = "Type";
+			this.portType.Width = 69;
+			// 
+			// ports
+			// 
+			this.ports.Columns.AddRange(new ColumnHeader[] {
+				this.portDirection, this.portName, this.portType });
+			this.ports.FullRowSelect = true;
+			this.ports.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.ports.Location = new Point(8, 136);
+			this.ports.Name = "ports";
+			this.ports.Size = new Size(200, 88);
+			this.ports.View = View.Details;
+			this.ports.Visible = false;
+			// 
 			// ModuleInfo
 			// 
 			this.Controls.Add(this.picture);
 			this.Controls.Add(this.title);
 			this.Controls.Add(this.text);
+			this.Controls.Add(this.ports);
 			this.Name = "ModuleInfo";
 			this.Size = new Size(216, 232);
 			this.ResumeLayout(false);
@@ -74,6 +104,7 @@
 			picture.Image = ModuleInfoAttribute.GetIcon(type).ToBitmap();
 			title.Text = name;
 			text.Text = TypeInfo(type).ToString();
+			ShowPorts(false);
 		}
 
 		/// <summary>
@@ -84,16 +115,31 @@
 			Type type = module.GetType();
 			picture.Image = ModuleInfoAttribute.GetIcon(type).ToBitmap();
 			title.Text = name;
-			// TypeInfo returns the builder rather than a string, so the port lists can be appended
-			// to the same text.
+			ports.BeginUpdate();
+			ports.Items.Clear();
+			foreach (InPort port in module.InPorts)
+				ports.Items.Add(new ListViewItem(new string[] { "In", port.Name, port.PortTypeName }));
+			foreach (OutPort port in module.OutPorts)
+				ports.Items.Add(new ListViewItem(new string[] { "Out", port.Name, port.PortTypeName }));
+			ports.EndUpdate();
+			// TypeInfo returns the builder rather than a string, so a module without ports can say
+			// so in the same text instead of showing an empty table.
 			StringBuilder sb = TypeInfo(type);
-			sb.Append("In ports:\r\n");
-			foreach (InPort port in module.InPorts)
-				sb.Append("  " + port.Name + " (" + port.PortTypeName + ")\r\n");
-			sb.Append("Out ports:\r\n");
-			foreach (OutPort port in module.OutPorts)
-				sb.Append("  " + port.Name + " (" + port.PortTypeName + ")\r\n");
+			if (ports.Items.Count == 0)
+				sb.Append("Ports: none\r\n");
 			text.Text = sb.ToString();
+			ShowPorts(ports.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the port table. The text box takes over the table's space while it is hidden.
+		/// </summary>
+		private void ShowPorts(bool show)
+		{
+			// Measured from the table itself, because a hosting form may have scaled the controls.
+			int textBottom = show ? ports.Top - 8 : ports.Bottom;
+			text.Height = textBottom - text.Top;
+			ports.Visible = show;
 		}
 
 		private static StringBuilder TypeInfo(Type type)
